A setting whose row exists but has a NULL Valor is reported as not existing, so saving it can store the same setting twice. The existence check should recognise any matching row, whatever its value, and still answer correctly however many rows match.

The check in val asks for COUNT(Valor), and SQL Server skips NULLs when it counts a column. The method returns true when that count is zero, which the comment above it defines as "the setting must be inserted". So a row that matches Filial, Tela and Config but holds no value looks the same as no row at all. A caller acting on that answer probably inserts a second row for the same key, instead of updating the one already there.

The count then goes through Int16.Parse, which throws above 32767. That is unlikely for a key meant to be unique, but the number itself is never needed, only whether it is zero. Switching to COUNT(*) would cure the NULL case and leave the narrow parse in place. I prefer to ask the real question: select a constant 1 from the first matching row and test whether ExecuteScalar returns null. The constant is never NULL, so a null result can only mean that no row matched, and there is no number left to overflow.

With one matching row whose Valor is NULL, the present query gives 0 and val returns true; the new one gives 1 and val returns false. With 40000 matching rows the parse throws an OverflowException today, and afterwards the result is false. With no matching row the answer is true both before and after, and a row holding an ordinary value or an empty string gives false both ways. The inverted meaning of the result has to stay, because callers probably branch on it.

The comments on NULL rows and on the Int16 limit become false, so both need rewriting. Duplicates that may already be stored are not cleaned up by this. A test should pin down three cases: no row gives true, a row with a value gives false, and a row with a NULL Valor gives false.

@@ -18,13 +18,14 @@
         public static Boolean val(Configuracao obj)
         {
             // Despite its name, this returns true when no row matches, meaning the setting must be
-            // inserted. COUNT(Valor) does not count rows whose Valor is NULL.
+            // inserted. A row whose Valor is NULL still counts as existing, so that the setting is
+            // updated rather than inserted a second time.
             bool retorno = false;
             using (SqlConnection con = new SqlConnection(Connection.getCon()))
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT COUNT(Valor) AS Expr1 FROM Configuracao 
+                    SqlCommand cmd = new SqlCommand(@"SELECT TOP 1 1 AS Expr1 FROM Configuracao 
                         WHERE (Filial = @Filial) AND (Tela = @Tela) AND (Config = @Config)", con);
 
                     cmd.Parameters.AddWithValue("@Filial", obj.Filial);
@@ -33,12 +34,9 @@
 
                     con.Open();
 
-                    // The count is parsed through its text into Int16, which throws above 32767
-                    // matching rows.
-                    Int16 val_select = Int16.Parse(cmd.ExecuteScalar().ToString());
-
-                    if (val_select == 0) retorno = true;
-                    else retorno = false;
+                    // The query selects a constant, so ExecuteScalar gives null only when no row
+                    // matches, never because of a NULL Valor.
+                    retorno = cmd.ExecuteScalar() == null;
 
                 }
                 catch
